Starting a second download on the same downloader stops watching the first one, but the first XCurl transfer keeps running. When both point at the same destination, two transfers write into the same ".tmp" file at once. Even with different targets, the abandoned transfer keeps using bandwidth for a file nobody will move or verify. Callers need an opt-in setting that makes a new download also cancel the transfer that was still being watched. With the setting off, everything should behave exactly as it does today.

Both start methods create a new XCurl task and start it. Afterwards they run `if (cor != null) StopCoroutine(cor);` and launch a new `UpdateDownloadState` poller. The header comment says this outright: the previous poll coroutine stops, but its XCurl task is not cancelled. The comment inside `StartDownload` repeats it ("An earlier task keeps running in XCurl but is no longer watched"). The earlier transfer is therefore orphaned. It keeps writing to its own `outPath + ".tmp"`. No one ever moves that file, checks its hash or reports its completion.

The orphan is worst when the caller restarts the same file. `tmp_localPath` is built only from `outPath`. So calling `StartDownload(url, null, 0, null, "a/b.zip")` twice produces two live tasks that both write "a/b.zip.tmp". The second task's `finished == 1` branch then moves whatever mix of bytes is on disk, and the hash check runs on that file. With different targets the damage is smaller, but the old transfer still competes for bandwidth with the one the user is waiting for.

I will add a public field, `CancelPreviousOnStart`, defaulting to false. The owner of the component sets it the same way it already sets `Crc` and `isEXP` after creating the downloader. The default matters. Today some caller may deliberately start several downloads through one component, only watch the latest and let the others finish on their own. Silently cancelling those would change what they get. An opt-in flag keeps every current call site behaving byte for byte the same.

To know which task to cancel, the component must remember the task its poller watches. I will keep it in a private `watchedTaskId`, set right after `XCurl.CreateDownloadTask` returns in both start methods. I do not need a separate "has task" flag. `cor` is already the source of truth: the poller resets it to null on every exit path (cancelled, finished, hash mismatch, and the break after a failed move). So `cor != null` means exactly "a task is still being watched". In that case `watchedTaskId` holds that task's id, because each start call writes both values.

The cancellation goes in a small helper, `CancelWatchedTask`. It returns at once unless the flag is set and `cor` is non-null. Otherwise it logs and calls `XCurl.CancelDownloadTask(watchedTaskId)`. I call it before the new task is created, not where `StopCoroutine` sits today. That way the old transfer is already told to stop before a new task opens the same ".tmp" path. `StopCoroutine` stays where it is, after the new task starts, so the order of operations with the flag off does not change at all. Between the helper call and `StopCoroutine` no frame passes, so the old poller cannot observe the cancellation and call `OnCancelled` on the listener in between. Its coroutine is simply stopped, as today.

I considered reusing the existing public `CancelDownload(taskId)` from inside the helper. Its log line reads as if the caller asked for the cancel, though, and I want the log to say the cancel happened because a new download replaced the old one. Calling `XCurl.CancelDownloadTask` directly, as `CancelDownload` itself does, keeps the two causes apart in the logs. I also considered moving `StopCoroutine` up next to the cancel. I rejected that because the flag-off path would then differ whenever `CreateDownloadTask` throws: the old poller would already be gone.

Edge cases need some thought. If the previous download already ended, `cor` is null and nothing is cancelled. That is right, since a finished or cancelled task needs nothing more. If the previous task finished but its hash check is still running, `cor` is non-null. The helper then calls cancel on a task XCurl already reports as finished. The mismatch branch already does exactly that with `CancelDownload(taskId)` after finishing, so it is evidently harmless to XCurl. The listener is never told that the replaced task was cancelled, because its poller is stopped before it can see `cancelled == 2`. That matches today, where the listener hears nothing more about the replaced task either.

Here is a concrete run. With the flag off, two calls to `StartDownloadEx` for "x.pak", one frame apart, leave tasks 7 and 8 both running, and the component watches only 8. With the flag on, the second call sees `cor` non-null and `watchedTaskId` equal to 7, so it cancels 7 before creating 8. Only task 8 writes "x.pak.tmp". If the first download had already reached `OnFinish`, `cor` would be null and the second call would cancel nothing, in either mode.

The comments have to follow the change. The file header must say the XCurl task is cancelled only when the option is set. The comment above `StopCoroutine` in `StartDownload` must say the earlier task keeps running unless the option is set. The `StartDownloadEx` summary already says only that the previous poller is stopped, which stays true.

A test should pin down four things. With the flag off, no `CancelDownloadTask` happens for the previous id. With the flag on and a poll active, exactly one cancel for the previous id happens before the new task is created. With the flag on after the poller has ended, there is no cancel. And the returned task id and the `isDownloading()` result do not change in any of these cases.

@@ -4,7 +4,8 @@
  * IListener. On finish the temp file replaces the destination, and a CRC32 is computed over
  * several frames (an MD5 hex string when isEXP is set) and compared with the public Crc field. A
  * mismatch deletes the file and reports OnPatchCrcInvalid. Starting a new download stops the
- * previous poll coroutine but does not cancel its XCurl task.
+ * previous poll coroutine. Its XCurl task is cancelled too, but only when CancelPreviousOnStart
+ * is set; otherwise it keeps running unwatched.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,14 @@
 	public string Crc;
     public bool isEXP;
     /// <summary>
+    /// When set, starting a new download cancels the XCurl task that is still being polled, so
+    /// an abandoned transfer does not keep writing, for example into the same .tmp file. Off by
+    /// default, which leaves the earlier task running as before.
+    /// </summary>
+    public bool CancelPreviousOnStart;
+    // Task the current poll coroutine watches. Only meaningful while cor is not null.
+    uint watchedTaskId;
+    /// <summary>
     /// Last failure text. Only StartDownload clears it.
     /// </summary>
     string strErr;
@@ -61,6 +70,19 @@
 		if (!dir.Parent.Exists)
 			CreateDirectories(dir.Parent);
 		dir.Create();
+	}
+
+	/// <summary>
+	/// Cancels the task that is still being polled when CancelPreviousOnStart is set. Called
+	/// before a new task is created, so the old transfer is stopped before the new one opens its
+	/// .tmp file. The old poller is stopped later by the caller and so never reports OnCancelled.
+	/// </summary>
+	void CancelWatchedTask()
+	{
+		if (!CancelPreviousOnStart || cor == null)
+			return;
+		SandyDebug.Log("XCurlDownloader cancel previous taskId : " + watchedTaskId);
+		XCurl.CancelDownloadTask(watchedTaskId);
 	}
 
 	public uint StartDownload(string url, string postData, int timeout, List<string> headers, string outPath)
@@ -80,7 +102,9 @@
         fileName = StringUtils.getNameByURL(outPath);
 		SandyDebug.loadLog("XCurlDownloader StartDownload", url, tmp_localPath, outPath);
 
+		CancelWatchedTask();
 		uint taskId = XCurl.CreateDownloadTask(url, postData, timeout, tmp_localPath);
+		watchedTaskId = taskId;
 		if (headers != null)
 		{
 			foreach (string header in headers)
@@ -88,8 +112,8 @@
 		}
 		XCurl.StartDownloadTask(taskId);
 
-		// Only one poll coroutine is kept. An earlier task keeps running in XCurl but is no longer
-		// watched.
+		// Only one poll coroutine is kept. Unless CancelPreviousOnStart is set, an earlier task
+		// keeps running in XCurl but is no longer watched.
 		if (cor != null)
 			StopCoroutine(cor);
 
@@ -115,7 +139,9 @@
         fileName = StringUtils.getNameByURL(outPath);
 		SandyDebug.loadLog("XCurlDownloader StartDownloadEx ", url, tmp_localPath, outPath);
 
+		CancelWatchedTask();
 		uint taskId = XCurl.CreateDownloadTask(url, postData, timeout, tmp_localPath);
+		watchedTaskId = taskId;
 		if (headers != null)
 		{
 			foreach (string header in headers)
